The personnel reports filtered by hire date, issue date and expiration date only accept a range with both ends given or neither. Someone who wants everybody hired since a certain day, or every card expiring up to a certain day, gets "Unexpected Input" and has to make up a date for the other end. Let these three filters accept a range with just one end, the missing end meaning no limit on that side. A range whose start is after its end must still be refused, and leaving both ends out must behave as it does now.

The three date filters share one rule. A bound equal to DateTime.MinValue counts as absent and its parameter holds DBNull. A condition then throws "Unexpected Input" if From is after To, or if exactly one of the two parameters is DBNull. So a half-open range is recognised for what it is and then turned away, although "since" and "until" are the most natural questions to ask of a hire or expiration date.

Take a hire date range with From 2015-03-01 and To left at DateTime.MinValue. Under the present lines it fails twice: From is greater than To because MinValue is the smallest date there is, and the third test sees a value beside a DBNull. The mirror case, From at MinValue and To at 2010-06-30, passes the order test but fails the second one. Removing only the null tests would therefore repair just one of the two directions, so the order test has to change as well.

The simplest idea is to let the lone DBNull through to the procedure, as the driver license method does according to its own comment. I don't want to do that here. The explicit both-or-neither check suggests that these procedures probably expect two dates or two nulls, and a comparison against NULL in SQL would quietly match no rows. An empty report that looks valid is worse than a refusal.

Instead I close the open side before the command runs. When only To is set, From becomes the lowest value of the SQL datetime type, 1753-01-01. When only From is set, To becomes the highest, 9999-12-31 23:59:59.997. The procedure then receives an ordinary two-sided range, a shape it already has to handle. I take the limits from SqlDateTime and not from DateTime, because DateTime.MinValue lies outside what a SQL datetime can hold. With these values the first example sends 2015-03-01 and the upper limit, and the second sends 1753-01-01 and 2010-06-30.

The substitution is the same for all three filters, so it belongs in one small private helper that works on the two parameters. It does nothing when both are DBNull, so a call without any bounds still sends two DBNulls, and nothing when both hold dates. The order test stays in each method but only applies when To is a real date. A range from 2015-03-01 to 2010-06-30 still throws the same exception, and equal bounds still pass.

For callers the one visible difference is that a half-open range now reaches the procedure where it used to be refused. The signatures and the meaning of DateTime.MinValue stay put, so the desktop report, which passes its own from and to dates for each of the three filters, and the web report, which passes a single pair, need no change to compile. It still has to be checked whether either one insists on both dates before it gets this far.

Two assumptions about the database need checking. The procedure parameters are probably declared as datetime; a smalldatetime would not hold either limit. And if a procedure adds a day to the upper bound to include the whole last day, the maximum would overflow. People with no recorded date probably drop out of a half-open range just as they do from a closed one, which seems right for this kind of filter.

A test should pin down the parameter pairs for each filter: both absent gives two DBNulls, only From gives the upper limit on the other side, only To gives the lower limit, a reversed pair is refused, and equal dates are accepted. Some comments also have to follow. The opening description says a marker value becomes DBNull, which is no longer the whole story for these ranges, and the driver license comment contrasts itself with a both-or-neither check that will be gone from the other three methods.

@@ -4,7 +4,8 @@
  * same path: it joins the integer keys into a comma-separated string, opens a connection, adds the
  * @Personnel parameter plus any filter parameters, fills a new DataTable through a SqlDataAdapter,
  * and returns the connection in finally. Optional filters become DBNull when the caller passes a
- * marker value: DateTime.MinValue, a negative count, or a null or empty value. Callers read
+ * marker value: DateTime.MinValue, a negative count, or a null or empty value. The hire, issue and
+ * expiration date ranges replace a single open side with the SQL datetime limit. Callers read
  * DataTable after a Fill call, and each call replaces what the last one left there.
  */
 using System;
@@ -24,6 +25,20 @@
         /// </summary>
         public DataTable DataTable;
 
+        // Gives a date range with one open side the SQL datetime limit on that side, so the
+        // procedure gets two dates. Two open sides stay DBNull, and two set dates stay as given.
+        private static void FillOpenDateSide(SqlParameter inFrom, SqlParameter inTo)
+        {
+            if (inFrom.Value == DBNull.Value && inTo.Value != DBNull.Value)
+            {
+                inFrom.Value = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            }
+            else if (inFrom.Value != DBNull.Value && inTo.Value == DBNull.Value)
+            {
+                inTo.Value = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            }
+        }
+
         // Personnel only
         public void FillPersonnel(int[] keys)
         {
@@ -188,15 +203,10 @@
                     pSqlPara1.Value = DBNull.Value;
                 }
 
-                // Only two shapes pass: both bounds absent, or both present with From not after
-                // To; equal bounds pass. For example, From=MinValue with To set gives DBNull
-                // against a date and throws. Both MinValue passes, because MinValue > MinValue is
-                // false and both values are DBNull. The order test uses the raw arguments, so a
-                // set From with To=MinValue fails both the first and the third test.
-                if ((inHireDateFrom > inHireDateTo) ||
-                    (pSqlPara.Value == DBNull.Value && pSqlPara1.Value != DBNull.Value) ||
-                    (pSqlPara.Value != DBNull.Value && pSqlPara1.Value == DBNull.Value)
-                    )
+                // A range may have one open side. The order test uses the raw arguments, so it
+                // has to skip To=MinValue, which is below every set From. Equal bounds pass.
+                FillOpenDateSide(pSqlPara, pSqlPara1);
+                if (inHireDateTo != DateTime.MinValue && inHireDateFrom > inHireDateTo)
                 {
                     // Thrown inside the try after the connection is open, so it goes to the catch
                     // below rather than to the caller, and finally still returns the connection.
@@ -272,12 +282,10 @@
                     pSqlPara1.Value = DBNull.Value;
                 }
 
-                // Same both-or-neither rule with From not after To as in FillPersonnelHireDate. A
-                // one-sided issue-date range is rejected before the procedure runs.
-                if ((inIssueDateFrom > inIssueDateTo) ||
-                    (pSqlPara.Value == DBNull.Value && pSqlPara1.Value != DBNull.Value) ||
-                    (pSqlPara.Value != DBNull.Value && pSqlPara1.Value == DBNull.Value)
-                    )
+                // Same rule as in FillPersonnelHireDate: one side may be open, and From after a
+                // set To is rejected before the procedure runs.
+                FillOpenDateSide(pSqlPara, pSqlPara1);
+                if (inIssueDateTo != DateTime.MinValue && inIssueDateFrom > inIssueDateTo)
                 {
                     throw new Exception("Unexpected Input");
                 }
@@ -348,12 +356,10 @@
                     pSqlPara1.Value = DBNull.Value;
                 }
 
-                // Rejects a range with only one side set, or with From after To, by throwing into
-                // the local catch; two MinValue arguments pass and send two DBNulls.
-                if ((inExpirationDateFrom > inExpirationDateTo) ||
-                    (pSqlPara.Value == DBNull.Value && pSqlPara1.Value != DBNull.Value) ||
-                    (pSqlPara.Value != DBNull.Value && pSqlPara1.Value == DBNull.Value)
-                    )
+                // Rejects From after a set To by throwing into the local catch; one open side is
+                // filled in, and two MinValue arguments pass and send two DBNulls.
+                FillOpenDateSide(pSqlPara, pSqlPara1);
+                if (inExpirationDateTo != DateTime.MinValue && inExpirationDateFrom > inExpirationDateTo)
                 {
                     throw new Exception("Unexpected Input");
                 }
@@ -536,7 +542,7 @@
                 cmd.Parameters.Add(pSqlPara1);
 
                 // Each bound is mapped on its own. Unlike the hire-date, issue-date and
-                // expiration-date methods, this one has no both-or-neither or order check, so a
+                // expiration-date methods, this one has no order check and fills no open side, so a
                 // one-sided range or From after To reaches the procedure unchanged.
                 if (inDLExpireFrom != DateTime.MinValue)
                 {
